The list of mitversicherte Personen falls apart when a person has no remark. If a mitversicherter element has no bemerkung child, building or refreshing its row throws instead of showing the person. If the remark is empty or only whitespace, the third column stays blank, which looks as if the row failed to load.

Such rows should show a clear placeholder text in the remark column instead, and the placeholder should be changeable by the hosting control. Real remarks should be shown without stray leading or trailing whitespace from the XML.

Today the third column of every row comes from createCol3Text, which does nothing more than n.SelectSingleNode("./bemerkung").InnerText. Its own comment admits the weakness: without a bemerkung child, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. createRow and refreshRowContentFromTag both call it for every node, so neither building nor refreshing a row copes with a mitversicherter that simply has no remark. Since a remark is optional in nature, that is a gap in what this builder is for: showing every person, with or without notes.

There is a milder form of the same problem. An element like <bemerkung/> or one holding only spaces and line breaks does not throw. It yields an empty or whitespace string, and the column renders blank. Next to the bold name in column one and the contact text in column two, a blank third column reads like missing data rather than "no remark".

What I want is one rule in one place. If the node has no bemerkung child, or that child holds only whitespace, the column shows a placeholder text. Otherwise it shows the remark trimmed. Because createRow and refreshRowContentFromTag both go through createCol3Text, putting the rule there covers both the initial build and later refreshes without touching either caller. The column is also the tooltip column (isToolTipColumn = true in both places), so the tooltip probably shows the placeholder as well. I think that is acceptable, because it tells the user the same thing.

I add a small public helper, hasBemerkung, that does the lookup and the whitespace test. createCol3Text is already public like its siblings, and other code that wants to know whether a person carries a remark should not have to repeat the XPath. string.IsNullOrWhiteSpace is reachable through the string keyword, so no new using is needed. The helper selects the node once for the test, and createCol3Text selects it again for the text. That costs one extra XPath lookup per row, which is negligible next to the image creation in createRow.

The placeholder lives in a constant, DEFAULT_BEMERKUNG_PLACEHOLDER, as "(keine Bemerkung)", matching the German heading text the constructor already passes to createHeading. A private field holds the current value, exposed through a BemerkungPlaceholder property so the hosting list can choose a different wording or a dash. Setting null restores the default rather than storing null, because a null Text on a column could trip whatever measures or draws it. A property rather than a constructor argument keeps the existing constructor call, new RowBuilderMitversicherter(this) from CtlSpecialList, compiling and behaving unchanged apart from the new placeholder.

I also considered styling placeholder rows differently, for example an italic font in createRow. I drop that because refreshRowContentFromTag only builds columns with ColumnType, Text and isToolTipColumn. A row whose remark is added later would keep its italic font after a refresh, and handing out a new Font per row would also cost GDI handles. Text alone stays consistent between build and refresh.

Trimming is a deliberate visible change. Remarks that come from a text field often carry a trailing newline or indentation from pretty-printed XML, which wastes the limited width of a 33 percent column. Inner line breaks stay as they are. Collapsing them is a separate decision about how the list renders multi-line text.

Two examples. For <mitversicherter pos="1"><bemerkung>  Student  </bemerkung></mitversicherter> the present createCol3Text returns "  Student  ", and the new one returns "Student". For <mitversicherter pos="2"/> with no bemerkung child, the present code throws a NullReferenceException from createCol3Text, which probably escapes out of the row building and leaves the list incomplete. The new code returns "(keine Bemerkung)", or whatever BemerkungPlaceholder was set to. An empty <bemerkung/> goes from "" to the placeholder.

Edge cases: a null node still throws in createCol3Text, exactly as before. The refresh comment already notes that a null Tag reaches createCol1Text first, so that contract does not change. Changing BemerkungPlaceholder does not repaint existing rows by itself. It affects rows created afterwards and rows passed to refreshRowContentFromTag, so I note that in the property's summary and in the refresh comment. The createCol3Text comment that promises an exception becomes false and must be replaced, and the file's header comment, which says the third column just reads the bemerkung element, needs to mention the placeholder.

A test should pin down four things. A node without bemerkung yields the default placeholder and does not throw. Whitespace-only and empty bemerkung elements yield the placeholder too. A padded remark comes back trimmed. After setting BemerkungPlaceholder to a custom string, createCol3Text returns that string for a node without a remark, and setting it to null brings back "(keine Bemerkung)". hasBemerkung should be checked for the same three shapes of input: missing, blank and filled.

@@ -1,8 +1,9 @@
 /*
  * Fills a CtlSpecialList with one row per mitversicherter child of an XML node, ordered by their
  * pos attribute. createRow puts a circle icon in front of three text columns. The first two
- * columns get their text from _tcom.composeName and _tcom.composeFonMail; the third reads the
- * bemerkung element. refreshRowContentFromTag recomputes the three texts from the XmlNode held in
+ * columns get their text from _tcom.composeName and _tcom.composeFonMail; the third shows the
+ * trimmed bemerkung element, or a placeholder text when there is none or it holds only
+ * whitespace. refreshRowContentFromTag recomputes the three texts from the XmlNode held in
  * the row's Tag and hands them to refreshRowContent.
  */
 using Mibelix.Vvw.Controls;
@@ -22,6 +23,14 @@
         /// </summary>
         private const string SELECTION_COLOR = "#b474e5";
 
+        /// <summary>
+        /// Shown in the bemerkung column when a mitversicherter has no bemerkung element or only
+        /// whitespace in it, unless BemerkungPlaceholder is set to something else.
+        /// </summary>
+        private const string DEFAULT_BEMERKUNG_PLACEHOLDER = "(keine Bemerkung)";
+
+        private string _bemerkungPlaceholder = DEFAULT_BEMERKUNG_PLACEHOLDER;
+
         #endregion
 
         #region Konstruktion
@@ -33,6 +42,20 @@
         public RowBuilderMitversicherter(CtlSpecialList ctl) : base(ctl)
         {
             ctl.createHeading("Mitversicherte Personen", System.Drawing.Color.Black, System.Drawing.Color.LightGray);
+        }
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Text for the bemerkung column of rows without a bemerkung. Setting null restores the
+        /// default text. Takes effect for rows built or refreshed afterwards.
+        /// </summary>
+        public string BemerkungPlaceholder
+        {
+            get { return _bemerkungPlaceholder; }
+            set { _bemerkungPlaceholder = value ?? DEFAULT_BEMERKUNG_PLACEHOLDER; }
         }
 
         #endregion
@@ -59,7 +82,7 @@
         public override void refreshRowContentFromTag(CtlRow row)
         {
             // Expects Tag to hold the row's XmlNode; a null Tag reaches createCol1Text and
-            // _tcom.composeName as a null node.
+            // _tcom.composeName as a null node. A changed BemerkungPlaceholder is picked up here.
             XmlNode node = (XmlNode)row.Tag;
             List<CtlRow.Column> listCols = new List<CtlRow.Column>();
             listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(node) });
@@ -97,9 +120,21 @@
         }
         public string createCol3Text(XmlNode n)
         {
-            // Needs a bemerkung child; without one, SelectSingleNode returns null and InnerText
-            // throws.
-            return n.SelectSingleNode("./bemerkung").InnerText;
+            // A missing bemerkung element or one holding only whitespace shows the placeholder;
+            // otherwise the bemerkung text is shown without leading or trailing whitespace.
+            if (!hasBemerkung(n))
+            {
+                return _bemerkungPlaceholder;
+            }
+            return n.SelectSingleNode("./bemerkung").InnerText.Trim();
+        }
+        /// <summary>
+        /// True when the node has a bemerkung child with more than whitespace in it.
+        /// </summary>
+        public bool hasBemerkung(XmlNode n)
+        {
+            XmlNode bemerkung = n.SelectSingleNode("./bemerkung");
+            return bemerkung != null && !string.IsNullOrWhiteSpace(bemerkung.InnerText);
         }
         #endregion
     }
